ProjectSettings keeps IsRumahSakit as text, while the Bpjs and SatuSehat UI sections hold the same flag as a real bool. Every reader of the project section has to compare strings itself. That is easy to get subtly wrong: "True", "true", " true " or "1" may or may not count as yes, depending on who wrote the comparison. I would like the project section to also offer this flag as a plain yes/no value with one documented interpretation. The existing text property and its binding must stay exactly as they are.

ProjectSettings declares IsRumahSakit as a string. The doc comment already warns that its readers compare text, while BpjsBridgeSettings and SatuSehatSettingUISettings declare a property of the same name as bool. The header comment makes the same point and tells readers to read each name from its own section. So the inconsistency is known and documented, but the class offers no help with it. Each consumer of the project section decides for itself what counts as true.

The cause is the choice of type. A bound configuration string is whatever the JSON or environment variable holds. "true", "True", "1" and " true" all plausibly mean yes. A caller that checks equality with "true" treats three of those as false. Nothing in this section defines the intended reading, so two services can disagree about whether the installation is a hospital.

Retyping IsRumahSakit to bool is the obvious fix, and the sibling classes seem to suggest it. I reject it. Other code probably reads the string today and compares it or passes it on, and changing its type would break that. It would also change how an existing value such as "1" binds, since the binder would reject it for a bool. The text property has to stay as it is, with the same name, type and null default.

Instead I want a derived, get-only bool on ProjectSettings that interprets IsRumahSakit in one place. It has no setter, so the configuration binder does not try to fill it from configuration, and it always follows the text property. The rule is small. Null, empty or whitespace gives false. Otherwise the value is trimmed, and bool.TryParse decides "true" and "false" in any letter case. Failing that, the exact text "1" gives true. Anything else, such as "yes" or "0", gives false. I keep the parsing in a private static helper so the property reads as one expression. I use a plain == comparison with "1", so no new import is needed.

Some examples. With IsRumahSakit = "True", a caller that compares with "true" gets false, while the new property gives true. With " 1 ", the trim leaves "1" and the property gives true, where a text comparison against "true" fails. With the property unset it is null, and the new property gives false rather than anything that throws. With "false" or "0" it gives false. IsRumahSakit itself returns exactly the same text as before in every case.

Two comments become partly false and need mending. The header calls these classes holders "with no behavior", and this one derived flag is behavior, small as it is. I also want the header to tell readers that the project section now offers a bool reading next to its text. The doc comment on IsRumahSakit says readers of this one compare text. It should now point them to the derived property, while noting that the text stays available for anything that needs the raw value.

A few edge cases. If the settings object is ever serialized, for example logged or returned as JSON, the get-only property probably shows up as an extra field. That is additive and harmless. If configuration happens to contain a key with the same name as the new property, the binder skips it because there is no public setter, so it cannot override the derived value. Nothing in BpjsBridgeSettings, SatuSehatSettingUISettings or the other sections changes, and the defaults of BerkasUploadPath and KomdigiUrl stay as they are.

A test should bind a ProjectSettings from an in-memory configuration and check several cases. Values "true", "TRUE", " true ", "1" should give true. Values "false", "0", "yes", "" and a missing key should give false. IsRumahSakit must still hold the raw text in each case. A further case should supply a configuration key named like the new property and confirm it has no effect on the result.

@@ -1,5 +1,6 @@
 /*
- * Typed holders for configuration sections, with no behavior. Each class groups the settings of
+ * Typed holders for configuration sections, with almost no behavior: the only logic is a derived
+ * bool on ProjectSettings that reads its text IsRumahSakit. Each class groups the settings of
  * one integration or feature as its name gives, and values come from whatever binds them. Only a
  * few properties carry defaults, so any other string left unset stays null. Names such as
  * LoginAppName, IsRumahSakit and SavePathResume recur across classes with different types or
@@ -27,7 +28,8 @@
     public string LoginAppName { get; set; }
     /// <summary>
     /// A string here, while BpjsBridgeSettings and SatuSehatSettingUISettings declare IsRumahSakit
-    /// as bool, so readers of this one compare text.
+    /// as bool. The raw text stays available as bound; readers who need a yes/no answer should use
+    /// IsRumahSakitEnabled instead of comparing text themselves.
     /// </summary>
     public string IsRumahSakit { get; set; }
     public string LogoName { get; set; }
@@ -41,6 +43,29 @@
     /// Falls back to a fixed verification address when configuration leaves it unset.
     /// </summary>
     public string KomdigiUrl { get; set; } = "https://tte.komdigi.go.id/verifyPDF";
+
+    /// <summary>
+    /// IsRumahSakit read as a bool: "true" in any letter case or "1" gives true, surrounding
+    /// whitespace is ignored, and null, empty or any other text gives false. It has no setter, so
+    /// configuration binding leaves it alone and it always follows IsRumahSakit.
+    /// </summary>
+    public bool IsRumahSakitEnabled => ParseFlag(IsRumahSakit);
+
+    private static bool ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        if (bool.TryParse(trimmed, out var parsed))
+        {
+            return parsed;
+        }
+
+        return trimmed == "1";
+    }
 }
 
 public class WhatsappSettings
